The events list can only be narrowed by location and month, so finding a known event in a busy month means scrolling through everything. Let the page also narrow the list by part of the event title, ignoring case, from the next load on. Clearing the text should bring the full list back right away.

PerformRequest reads the selected location and month from Filters and returns whatever AccountService.GetEvents gives for them. Nothing takes a title into account, and the view model has no property a search box could bind to. With "Jazz Night", "Opera Gala" and "Night Run" coming back for a month, the present code always lists all three. I want a TitleFilter of " night " to leave "Jazz Night" and "Night Run", and an empty one to leave all three as today.

The match belongs in PerformRequest, after the service answers. GetEvents is called with a location and a month only, and I do not want to change a service contract for this. Hiding rows later, in the item collection, would leave the base class with a different idea of what was loaded, and probably a wrong empty state. Narrowing the returned collection means a search without hits should look like any other empty result, though I still have to check that in the base class.

Reloading on every keystroke would send one request per letter, so typing only stores the text and the next load applies it. The page can run the existing filter-changed command when the search is submitted. Clearing is different: a search box may not submit an empty text, so the setter calls OnFiltersChanged itself when the text becomes empty, which should start a reload. The field starts as string.Empty and null is turned into the same value, so a binding that writes null or an empty text at start-up causes no extra load.

Surrounding spaces are trimmed before matching, so text made only of spaces filters nothing. An event without a title simply does not match, and a null result from the service is passed on as it is now. The page that casts its BindingContext to EventsViewModel keeps working, since this only adds a member. Tests should pin the case-insensitive match, the unfiltered result for blank text, and that going from "night" to empty reloads once while null on a fresh instance does not.

@@ -5,7 +5,7 @@
  * NeedsReload queues a filter update and resets the list. Favorites statuses are tracked while the
  * page is shown, and the bonus card flag is read on appearing and kept current through an
  * AccountService event while visible. Opening an item pushes EventDetailsViewModel with the Event
- * model.
+ * model. TitleFilter narrows the loaded events further by title, on the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,11 +65,24 @@
         protected readonly IAccountService AccountService;
         private bool _needsReload;
         private bool _isBonusCardActive;
+        private string _titleFilter = string.Empty;
         #endregion
         #region commands
 
         #endregion
         #region properties
+        /// <summary>
+        /// Part of the event title to look for. It is applied by the next load; clearing it reloads at once.
+        /// </summary>
+        public string TitleFilter
+        {
+            get => _titleFilter;
+            set
+            {
+                if (SetProperty(ref _titleFilter, value ?? string.Empty) && _titleFilter.Length == 0)
+                    OnFiltersChanged();
+            }
+        }
         public bool NeedsReload
         {
             get => _needsReload;
@@ -138,7 +151,12 @@
             var selectedLocation = Filters.SelectedLocation?.Model ?? new LocationCinema();
             var selectedMonth = Filters.SelectedEventMonth?.Date;
 
-            return await AccountService.GetEvents(selectedLocation, selectedMonth);
+            ICollection<Event> events = await AccountService.GetEvents(selectedLocation, selectedMonth);
+            var title = TitleFilter.Trim();
+            if (events == null || title.Length == 0)
+                return events;
+
+            return events.Where(e => e.Title?.IndexOf(title, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
         /// <summary>
         /// Each item opens through OpenItemCommand, which ends in OpenItemAsync below.
